The payment and return tests only cover a payment that uses both points and a discount, two failure paths and the prepaid return. Several everyday cases have no test at all. A plain cash payment with nothing taken off is untested. So is a payment for the first customer in the file, a discount on its own, and points that exactly match what the customer holds (only 301 against 300 is checked). Answering "No" to either confirmation is also untested. These cases should be pinned down so that changes to slip writing, customer updates or return stamping cannot break them unnoticed.

The file drives two forms. The payment form is opened through OpenNyukin and the return form through OpenWashRet. The tests then compare head.txt, dtal.txt, denno.ini, client.txt, return.txt and the printed text against records built with N, F, Client, Head and Ret. The coverage for saving a payment is thin. Only one successful payment is tested, and it combines points and a discount for the second customer in client.txt. The other two payment tests make the save fail: one blocks the dtal.txt write, and the other refuses points and then refuses a zero payment.

That leaves the ordinary case untested. A customer pays the whole balance in cash, with nothing taken off. The failed-write test shows that with no env.ini at all the form gets as far as writing detail lines. So the plain path exists and should be checked end to end: one head record, one detail line, the slip number moved on, the customer updated and a receipt printed.

Customer position is a second gap. OpenNyukin sets Cl_P to the customer number, and the only successful payment updates record 2 with record 1 unchanged in front of it. I want the mirror case too. The paid customer should be first and another customer should follow, so that an update written at the wrong offset, or one that drops the trailing record, is caught. The receipt for customer 1 should also not mention the second customer's name.

Third, the detail lines. The first test shows line 01 as code 871 with the whole amount, 02 as 870 for points and 03 as 872 for the discount. It does not show how the lines are numbered when only one deduction is present. A discount on its own should become line 02 with code 872. Points on their own should become line 02 with code 870. Both tests pin the numbering as well as the codes.

Fourth, the points boundary. The refusal test asks for 301 points against 300 held and expects "エラー: ポイント残がありません". The matching accepted edge, 300 against 300, is never exercised. An off-by-one in that comparison would pass every current test. Take a balance of 5,000 with rUriage 300 and use all 300 points. The cash label should read 4,700. The detail lines should be "01 871 0005000" and "02 870 0000300". The customer record should come back with sNyukin 5000, points at zero and LAST set to today.

Fifth, declining. Every test answers the confirmation with "Yes". A "No" on "確認: 入金処理を実行しても。" should leave denno.ini at 12, write no head.txt, dtal.txt or print.txt, and leave the form open, since the refused-payment test shows the form stays open after a refused payment. The same applies to the return. A "No" on "確認: 返却処理を実行しても、" should leave return.txt byte for byte as written, leave client.txt without a LAST date and print nothing. I also want to show that the marks survive the refusal. A second 返却 answered "Yes", "Yes" should then stamp both rows with today and print both, as "1-001 ワイシャツ" and "1-002 スーツ".

For the "No" tests I also assert that exactly one window opened. Modal.Answer returns what each window showed, and the prepaid test already uses its Count. A form that went on to a print prompt or an error after a refusal would show up as a second entry.

Writing these tests directly would repeat two pieces of boilerplate. The first test builds its "line code amount" view of dtal.txt inline with a Split and a Select over byte offsets 7, 35 and 49. It also writes the 22-value env.ini with PointSiyo and NyukinNebiki set. The new tests need both, so I lift each into a small static helper. One returns the dtal.txt summary as a string array. The other writes the same env.ini. The first test then uses both helpers. Its checks stay exactly as strict: the same three expected strings, and the same per-line checks on d, which is still read for the slip prefix and the date and customer bytes. I move the comment about the env.ini line numbers onto the helper, where it stays true.

I considered parameterising the existing points-and-discount test over combinations with a theory instead of writing separate facts. The expected receipts differ in shape. The cash-only receipt has no deduction lines and a different customer name. The discount test needs the full env.ini, while the points-equal test uses the eight-value env.ini from the refusal test. A theory would need so many per-row parameters that it would be harder to read than separate facts. The existing tests are also facts, one scenario each, with comments that explain the numbers, so I follow that style.

The receipt text follows the first test's layout. There, "内訳　預り金    6,000円" comes with cash owed of 5,300 and "お釣り      700円" as change, so the amount taken in defaults to the whole balance. With a 5,000 balance and a 300 deduction this gives "内訳　預り金    5,000円" and "　　　お釣り      300円". The deduction lines keep the first test's padding: "　　入金値引      300円" and "ポイント値引      300円". Head likewise carries azukari and nyukin both at 5,000, as in the first test, where both are 6,000 despite the deductions.

Some edge cases need care. The points-equal and discount tests each open one calculator window before the confirmation, so the confirmation is seen[1], not seen[0]. In the plain test it is seen[0], followed by a second "Yes" for whatever the first test's fourth answer handles. The cash label is read before 登録 in the plain test. It should already read 5,000, because nothing has been taken off and the first test reads the same label before saving. The payment tests that print write tanto.txt first, so the receipt's "担当：山田" line is defined, as in the first test.

For the declined return I use two rows for customer 1, both shipped and neither returned. Going by the first return test, where such rows get SW 1, both should start marked, so I assert { 1, 1 } through RetSlip1 before declining. Since this customer is not prepaid, no Receipt window should follow the two "Yes" answers of the second attempt, just as the first return test needs only two. The customer record after the return should be Client with last set to today and rPoint 2 unchanged.

I also add one sentence to the header comment saying that a "No" to a confirmation is expected to write nothing, since the new tests rest on that.

Nothing outside the tests changes. The helpers are private to the class, and no existing assertion is weakened. The first test's detail check becomes a call with the same expected array, and the prepaid test keeps its inline check of the slip prefix.

@@ -5,7 +5,8 @@
  * fixed-width helpers N and F so that each field lands at the byte offset the forms read.
  * Modal.Answer runs an action, answers each window it opens in order with a button name or a
  * callback on that window, and returns what each window showed, which the tests index to check
- * prompts and errors.
+ * prompts and errors. A "No" to either form's confirmation is expected to write nothing and to
+ * leave the form open.
  */
 using System;
 using System.Drawing;
@@ -69,12 +70,25 @@
         /// Answer for a calculator window: Calc("500") clicks 5, 0, 0, then 確定.
         /// </summary>
         static Action<Form> Calc(string keys) { return w => { foreach (char k in keys) Modal.Click(w, k.ToString()); Modal.Click(w, "確定"); }; }
+        /// <summary>env.ini with PointSiyo 1 (line 8) and NyukinNebiki 1 (line 17).</summary>
+        static void Env()
+        {
+            Write("env.ini", "1", "0", "1", "0", "0", "0", "0", "1", "0", "0", "0", "6", "0", "0", "0", "0", "1", "0", "0", "0", "0", "5");
+        }
+        /// <summary>
+        /// dtal.txt as one "line code amount" string per record: the two-digit line number at
+        /// byte 7, the three-digit code at byte 35 and the seven-digit amount at byte 49.
+        /// </summary>
+        static string[] Parts()
+        {
+            return Read("dtal.txt").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Substring(7, 2) + " " + l.Substring(35, 3) + " " + l.Substring(49, 7)).ToArray();
+        }
 
         [Fact]
         public void PaymentWithPointsAndDiscountWritesTheSlipUpdatesTheCustomerAndPrintsTheReceipt()
         {
-            // env.ini: PointSiyo 1 (line 8), NyukinNebiki 1 (line 17).
-            Write("env.ini", "1", "0", "1", "0", "0", "0", "0", "1", "0", "0", "0", "6", "0", "0", "0", "0", "1", "0", "0", "0", "0", "5");
+            Env();
             Write("tanto.txt", "01" + F("山田", 15));
             // Next slip number; saving uses 12 and leaves 13.
             Write("denno.ini", "12");
@@ -102,8 +116,7 @@
             // One line per part of the payment, numbered 01-03: the 6,000 total, the 500 points
             // and the 200 discount, each with its own three-digit code at byte 35 and amount at
             // byte 49.
-            Assert.Equal(new[] { "01 871 0006000", "02 870 0000500", "03 872 0000200" },
-                d.Select(l => l.Substring(7, 2) + " " + l.Substring(35, 3) + " " + l.Substring(49, 7)));
+            Assert.Equal(new[] { "01 871 0006000", "02 870 0000500", "03 872 0000200" }, Parts());
             Assert.Equal("13\r\n", Read("denno.ini"));
             // S_NYUKIN and U_NYUKIN 4,000 + 6,000; points 1,000 - 500; LAST today.
             Assert.Equal(other + "\r\n" + Client(2, "井上様", last: Today, sZenkai: 10000, sUriage: 3000, sNyukin: 10000, rUriage: 500) + "\r\n", Read("client.txt"));
@@ -119,6 +132,66 @@
         }
 
         [Fact]
+        public void PaymentOfTheWholeBalanceWritesOneDetailLineAndLeavesTheNextCustomerAlone()
+        {
+            Write("tanto.txt", "01" + F("山田", 15));
+            Write("denno.ini", "12");
+            string other = Client(2, "井上様", sZenkai: 8000);
+            // The paid customer is the first record this time, so the update must land at Cl_P 1
+            // and keep the record after it.
+            Write("client.txt", Client(1, "青木商店", sZenkai: 5000), other);
+            var f = OpenNyukin(1, "青木商店");
+            var seen = Modal.Answer(() =>
+            {
+                // Nothing taken off: the whole 5,000 is cash.
+                Assert.Equal("5,000", Modal.Get<Label>(f, "label_Nyukin").Text);
+                Modal.Click(f, "登録");
+            }, "Yes", "Yes");
+            Assert.StartsWith("確認: 入金処理を実行しても。", seen[0]);
+            Assert.True(f.IsDisposed);
+            string h = Read("head.txt"), time = h.Substring(15, 6);
+            Assert.Equal(Head(12, Today, time, 1, 0, 0, azukari: 5000, nyukin: 5000) + "\r\n", h);
+            // A single 871 line for the cash; no 870 or 872 line without points or discount.
+            Assert.Equal(new[] { "01 871 0005000" }, Parts());
+            Assert.StartsWith("0000012", Read("dtal.txt"));
+            Assert.Equal("13\r\n", Read("denno.ini"));
+            Assert.Equal(Client(1, "青木商店", last: Today, sZenkai: 5000, sNyukin: 5000) + "\r\n" + other + "\r\n", Read("client.txt"));
+            string p = Printed();
+            foreach (var s in new[] { "領収証", "No.12", "青木商店　様", "\\5,000-", "内訳　預り金    5,000円", "担当：山田" })
+                Assert.Contains(s, p);
+            foreach (var s in new[] { "ポイント値引", "井上様" }) Assert.DoesNotContain(s, p);
+        }
+
+        [Fact]
+        public void ADiscountAloneTakesTheSecondDetailLine()
+        {
+            Env();
+            Write("tanto.txt", "01" + F("山田", 15));
+            Write("denno.ini", "12");
+            Write("client.txt", Client(1, "青木商店", sZenkai: 5000));
+            var f = OpenNyukin(1, "青木商店");
+            var seen = Modal.Answer(() =>
+            {
+                Modal.Click(f, "値引");
+                // 5,000 - 300 = 4,700.
+                Assert.Equal("4,700", Modal.Get<Label>(f, "label_Nyukin").Text);
+                Modal.Click(f, "登録");
+            }, Calc("300"), "Yes", "Yes");
+            Assert.StartsWith("確認: 入金処理を実行しても。", seen[1]);
+            Assert.True(f.IsDisposed);
+            string h = Read("head.txt");
+            Assert.Equal(Head(12, Today, h.Substring(15, 6), 1, 0, 0, azukari: 5000, nyukin: 5000) + "\r\n", h);
+            // With no points before it, the 872 discount line is numbered 02.
+            Assert.Equal(new[] { "01 871 0005000", "02 872 0000300" }, Parts());
+            Assert.Equal("13\r\n", Read("denno.ini"));
+            Assert.Equal(Client(1, "青木商店", last: Today, sZenkai: 5000, sNyukin: 5000) + "\r\n", Read("client.txt"));
+            string p = Printed();
+            // 5,000 taken in against 4,700 owed leaves 300 change.
+            foreach (var s in new[] { "内訳　預り金    5,000円", "　　入金値引      300円", "　　　お釣り      300円" })
+                Assert.Contains(s, p);
+        }
+
+        [Fact]
         public void APaymentWhoseDetailCannotBeWrittenSavesNothingElse()
         {
             Write("denno.ini", "12");
@@ -137,6 +210,24 @@
             Assert.False(File.Exists(Path.Combine(Dir, "head.txt")) || File.Exists(Path.Combine(Dir, "print.txt")));
             Assert.Equal("12\r\n", Read("denno.ini"));
             Assert.Equal(Client(1, "青木商店", sZenkai: 5000) + "\r\n", Read("client.txt"));
+        }
+
+        [Fact]
+        public void DecliningThePaymentConfirmationSavesNothingAndKeepsTheFormOpen()
+        {
+            Write("denno.ini", "12");
+            Write("client.txt", Client(1, "青木商店", sZenkai: 5000));
+            var f = OpenNyukin(1, "青木商店");
+            // No to the confirmation: no further window may follow.
+            var seen = Modal.Answer(() => Modal.Click(f, "登録"), "No");
+            Assert.Equal(1, seen.Count);
+            Assert.StartsWith("確認: 入金処理を実行しても。", seen[0]);
+            Assert.False(f.IsDisposed);
+            Assert.False(File.Exists(Path.Combine(Dir, "head.txt")) || File.Exists(Path.Combine(Dir, "dtal.txt"))
+                || File.Exists(Path.Combine(Dir, "print.txt")));
+            Assert.Equal("12\r\n", Read("denno.ini"));
+            Assert.Equal(Client(1, "青木商店", sZenkai: 5000) + "\r\n", Read("client.txt"));
+            f.Dispose();
         }
 
         [Fact]
@@ -159,6 +250,35 @@
             Assert.False(File.Exists(Path.Combine(Dir, "head.txt")) || File.Exists(Path.Combine(Dir, "dtal.txt")));
             Assert.Equal(Client(1, "青木商店", sZenkai: 5000, sNyukin: 5000, rUriage: 300) + "\r\n", Read("client.txt"));
             f.Dispose();
+        }
+
+        [Fact]
+        public void PointsEqualToTheBalanceHeldAreAllTaken()
+        {
+            // The same eight env.ini values as the refusal test, PointSiyo first.
+            Write("env.ini", "1", "0", "1", "0", "0", "0", "0", "1");
+            Write("tanto.txt", "01" + F("山田", 15));
+            Write("denno.ini", "12");
+            Write("client.txt", Client(1, "青木商店", sZenkai: 5000, rUriage: 300));
+            var f = OpenNyukin(1, "青木商店");
+            // 300 asked against 300 held is the edge just short of the refused 301.
+            var seen = Modal.Answer(() =>
+            {
+                Modal.Click(f, "ﾎﾟｲﾝﾄ引");
+                Assert.Equal("4,700", Modal.Get<Label>(f, "label_Nyukin").Text);
+                Modal.Click(f, "登録");
+            }, Calc("300"), "Yes", "Yes");
+            Assert.StartsWith("確認: 入金処理を実行しても。", seen[1]);
+            Assert.True(f.IsDisposed);
+            string h = Read("head.txt");
+            Assert.Equal(Head(12, Today, h.Substring(15, 6), 1, 0, 0, azukari: 5000, nyukin: 5000) + "\r\n", h);
+            Assert.Equal(new[] { "01 871 0005000", "02 870 0000300" }, Parts());
+            Assert.Equal("13\r\n", Read("denno.ini"));
+            // Every point is used, so the balance drops to zero.
+            Assert.Equal(Client(1, "青木商店", last: Today, sZenkai: 5000, sNyukin: 5000, rUriage: 0) + "\r\n", Read("client.txt"));
+            string p = Printed();
+            foreach (var s in new[] { "ポイント値引      300円", "　　　お釣り      300円" })
+                Assert.Contains(s, p);
         }
 
         [Fact]
@@ -198,6 +318,34 @@
             Assert.Contains("1-003 コート", p);
             // ワイシャツ, the earlier-returned セーター and the other customer's ズボン are left off.
             foreach (var s in new[] { "ワイシャツ", "セーター", "ズボン" }) Assert.DoesNotContain(s, p);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void DecliningTheReturnStampsNothingAndKeepsTheMarks()
+        {
+            Write("wash.txt", Wash);
+            string[] rows = { Ret(1, 1001, 300, "ワイシャツ"), Ret(1, 1002, 800, "スーツ") };
+            Write("return.txt", rows);
+            Write("client.txt", Client(1, "青木商店", rPoint: 2));
+            var f = OpenWashRet(1, "青木商店", 2);
+            // Both shipped and not yet returned, so both start marked.
+            Assert.Equal(new[] { 1, 1 }, Modal.Get<com.RetSlip[]>(f, "RetSlip1").Select(r => r.SW));
+            var seen = Modal.Answer(() => Modal.Click(f, "返却"), "No");
+            Assert.Equal(1, seen.Count);
+            Assert.StartsWith("確認: 返却処理を実行しても、", seen[0]);
+            Assert.Equal(string.Concat(rows.Select(r => r + "\r\n")), Read("return.txt"));
+            Assert.Equal(Client(1, "青木商店", rPoint: 2) + "\r\n", Read("client.txt"));
+            Assert.False(File.Exists(Path.Combine(Dir, "print.txt")));
+            // The marks survive the refusal, so a second 返却 returns both rows.
+            Modal.Answer(() => Modal.Click(f, "返却"), "Yes", "Yes");
+            rows[0] = Ret(1, 1001, 300, "ワイシャツ", henbi: Today);
+            rows[1] = Ret(1, 1002, 800, "スーツ", henbi: Today);
+            Assert.Equal(string.Concat(rows.Select(r => r + "\r\n")), Read("return.txt"));
+            Assert.Equal(Client(1, "青木商店", last: Today, rPoint: 2) + "\r\n", Read("client.txt"));
+            string p = Printed();
+            Assert.Contains("1-001 ワイシャツ", p);
+            Assert.Contains("1-002 スーツ", p);
             f.Dispose();
         }
 
